The sign-up page's code-behind says the same things several times over. Every text lookup spells out the full localization service path, and the language label reads the service instance three times. The profile picture assignment is split over two branches that differ only in the source. Each field's error setter repeats the colour logic, and the password setter marks its two entries through two separate calls. The page should behave exactly as it does now, with each of these patterns written once. The view model's error reporting and picture methods must keep their current names and signatures.

The page is a thin view over `SignUpViewModel`. The view model holds the page and calls back into it through public methods: `SetProfileImage`, `SetErrorText`, and the four field error setters `SetEmailError`, `SetPhoneError`, `SetUsernameError` and `SetPasswordError`. The rest of the page is event handlers and a little start-up work. None of this is wrong, but several small pieces are written out more than once, which makes the file harder to read and easy to get out of step.

The first repetition is localization. `ProfileImage_Tapped` calls `LocalizationService.Instance.GetLocalizedString` four times in a row, for the take-photo label, the gallery label, the sheet title and the cancel text. The title and cancel calls sit inline in one long `DisplayActionSheet` line, which is hard to scan. `ShowLanguage` also reaches through `LocalizationService.Instance` three times: once for `GetCurrentLangId`, once for `Languages` and once for `CurrentUICulture`. The intent, "look up this key" and "use the localization service", gets buried under the full access path.

For the lookups I want a small private static helper, `Localize(string key)`, that returns `LocalizationService.Instance.GetLocalizedString(key)`. It does exactly what the inline calls do today. It is static because it touches no page state. `ProfileImage_Tapped` then reads as four short lookups, and the action sheet line fits on one readable line. In `ShowLanguage` I take the instance into a local once at the top and use that local for all three member accesses. `ChangeLanguage_Tapped` also uses the service, for `ShowSwitchLanguageDialog`, but only once, so there is nothing to fold there and it stays as it is.

One subtlety in `ShowLanguage`: today the instance is read again after the `await` on `GetCurrentLangId`. With the local it is read once, before the await. `Instance` is probably a process-wide singleton that is never swapped, so both forms reach the same object. If it ever were replaced mid-flight, the new form would keep using the object the page started with. That seems the more coherent behaviour for a single label update anyway.

The second repetition is `SetProfileImage`. It has an `if`/`else` whose two branches both assign `profileImage.Source` and differ only in the source: a stream over the bytes when `image` is not null, and the `user_default.png` file otherwise. A single assignment with a conditional expression states this directly. Both `ImageSource.FromStream` and `ImageSource.FromFile` return `ImageSource`, so the conditional has one type and needs no casts. The lambda still captures `image`, so the stream is created lazily as before. A one-line comment keeps the "no data means default picture" rule visible.

Two examples pin this down. The view model calls `SetProfileImage(null)` when the picture is cleared; today that hits the `else` branch and shows `user_default.png`, and afterwards the false arm of the conditional does the same. `LoadState` calls `SetProfileImage(vm.ImageData)` with restored bytes; today the source becomes a stream over those bytes, and afterwards the true arm produces the same stream source.

The third and largest repetition is the error marking. `MarkError` takes one entry and evaluates the `hasError ? Color.Red : Color.Default` conditional twice, once for `TextColor` and once for `PlaceholderColor`. `SetPasswordError` then calls `MarkError` twice with the same flag, once for `passwordEntry` and once for `passwordConfirmEntry`. The other three setters are four-line block bodies around a single call. So the colour rule is effectively spelled out in two places inside the helper, and the fan-out over entries lives in one caller.

I want `MarkError` to take the flag first and then `params Entry[] entries`. It should compute the colour once and apply it to text and placeholder of every entry in a loop. `SetPasswordError` then becomes a single call naming both password entries. The other three setters become one-line expression-bodied members forwarding to `MarkError` with their one entry. Expression bodies are already used in this class for `ScreenName`, so they are within the file's style.

I considered keeping the entry-first parameter order and adding a second overload for two entries. That keeps two code paths for the same colour rule, which is the duplication I am trying to remove. I also considered collapsing the four public setters into a single method that takes a field identifier. The view model calls `Page.SetEmailError`, `Page.SetPhoneError`, `Page.SetUsernameError` and `Page.SetPasswordError` by name, with both `true` and `false`, so those names and their `bool` parameter must stay exactly as they are. Only the private helper changes shape, and nothing outside the page can call it.

Some concrete values help. With `SetPasswordError(true)`, today `passwordEntry` gets red text and a red placeholder, and then `passwordConfirmEntry` gets the same. Afterwards `MarkError(true, passwordEntry, passwordConfirmEntry)` computes `Color.Red` once and applies it to both entries in that same order. With `SetEmailError(false)`, today `emailEntry` gets `Color.Default` for both properties. Afterwards the single-entry call gives the same two assignments, and no other entry is touched.

On edge cases: `params` with a single argument produces a one-element array, so each single-entry setter still touches exactly its entry. No caller passes an empty list. If one ever did, the loop would simply do nothing, which is harmless. The entries are named XAML fields that exist after `InitializeComponent`. Nothing changes about when they can be null, so I add no checks that were not there before.

There is nothing else to adjust. `SetErrorText` stays as it is; it sets the label text and visibility and has no twin to merge with. `LoadState`, `SaveState`, the unit handlers and the navigation handlers are untouched. The serialized state is still `JsonConvert.SerializeObject(vm)` and is not affected by any of this. The existing doc comments stay true: the class summary still says the view model reports errors through the public Set methods, which it does.

To pin the refactor down, a UI-level test would construct the page and call `SetPasswordError(true)`. It should assert that both password entries have red text and red placeholder colours, then call it with `false` and assert both are back to `Color.Default`. The same round trip belongs on each single-entry setter, with a check that the other entries keep their colours. For the picture, `SetProfileImage(null)` should yield a file source named `user_default.png`, and a non-null byte array should yield a stream source. For the action sheet, the offered buttons and the cancel text should match the localized values for the same four keys as before.

@@ -33,8 +33,17 @@
         /// </summary>
         async void ShowLanguage()
         {
-            int langId = await LocalizationService.Instance.GetCurrentLangId();
-            languageLabel.Text = LocalizationService.Instance.Languages?.FirstOrDefault(l => l.Id == langId)?.Name ?? LocalizationService.Instance.CurrentUICulture.NativeName;
+            var localization = LocalizationService.Instance;
+            int langId = await localization.GetCurrentLangId();
+            languageLabel.Text = localization.Languages?.FirstOrDefault(l => l.Id == langId)?.Name ?? localization.CurrentUICulture.NativeName;
+        }
+
+        /// <summary>
+        /// Looks up a text in the current language.
+        /// </summary>
+        static string Localize(string key)
+        {
+            return LocalizationService.Instance.GetLocalizedString(key);
         }
 
         public string ScreenName => TrackingService.ScreenRegister;
@@ -47,10 +56,10 @@
 
         async void ProfileImage_Tapped(object sender, EventArgs e)
         {
-            string takePhoto = LocalizationService.Instance.GetLocalizedString("signUp_takePhoto");
-            string galleryPick = LocalizationService.Instance.GetLocalizedString("signUp_pickGallery");
+            string takePhoto = Localize("signUp_takePhoto");
+            string galleryPick = Localize("signUp_pickGallery");
 
-            string action = await DisplayActionSheet(LocalizationService.Instance.GetLocalizedString("signUp_chooseAction"), LocalizationService.Instance.GetLocalizedString("signUp_cancel"), null, takePhoto, galleryPick);
+            string action = await DisplayActionSheet(Localize("signUp_chooseAction"), Localize("signUp_cancel"), null, takePhoto, galleryPick);
 
             // Same pause as MenuPage before the camera or gallery is opened.
             await Task.Delay(300);
@@ -108,14 +117,10 @@
 
         public void SetProfileImage(byte[] image)
         {
-            if (image != null)
-            {
-                profileImage.Source = ImageSource.FromStream(() => new MemoryStream(image));
-            }
-            else
-            {
-                profileImage.Source = ImageSource.FromFile("user_default.png");
-            }
+            // Without image data the default picture is shown.
+            profileImage.Source = image != null
+                ? ImageSource.FromStream(() => new MemoryStream(image))
+                : ImageSource.FromFile("user_default.png");
         }
 
         public void SetErrorText(bool visible, string text)
@@ -124,31 +129,22 @@
             errorLabel.IsVisible = visible;
         }
 
-        public void SetEmailError(bool hasError)
+        public void SetEmailError(bool hasError) => MarkError(hasError, emailEntry);
+
+        public void SetPhoneError(bool hasError) => MarkError(hasError, phoneEntry);
+
+        public void SetUsernameError(bool hasError) => MarkError(hasError, usernameEntry);
+
+        public void SetPasswordError(bool hasError) => MarkError(hasError, passwordEntry, passwordConfirmEntry);
+
+        static void MarkError(bool hasError, params Entry[] entries)
         {
-            MarkError(emailEntry, hasError);
-        }
-
-        public void SetPhoneError(bool hasError)
-        {
-            MarkError(phoneEntry, hasError);
-        }
-
-        public void SetUsernameError(bool hasError)
-        {
-            MarkError(usernameEntry, hasError);
-        }
-
-        public void SetPasswordError(bool hasError)
-        {
-            MarkError(passwordEntry, hasError);
-            MarkError(passwordConfirmEntry, hasError);
-        }
-
-        static void MarkError(Entry entry, bool hasError)
-        {
-            entry.TextColor = hasError ? Color.Red : Color.Default;
-            entry.PlaceholderColor = hasError ? Color.Red : Color.Default;
+            var color = hasError ? Color.Red : Color.Default;
+            foreach (var entry in entries)
+            {
+                entry.TextColor = color;
+                entry.PlaceholderColor = color;
+            }
         }
 
         public string SaveState()
